The alarm behavior of a group is a bit field, but today it is only available as a bare integer, and the meaning of each bit exists solely in a comment. Code that wants a visible group has to write a literal number, and a reader has to look that number up. Let code read and set the behavior of an alarm group by named, combinable bits with the documented meanings. The integer must stay usable exactly as it is now, and what is stored in the group_alarm_behavior column must not change, nor may the table gain a column.

AlarmBehavior is a plain int mapped to group_alarm_behavior. The comment above it lists 0, 1, 2 and 4 with a short description each, and that list is the only place where the meaning lives. The compiler knows nothing of it, so a value such as 5 in calling code carries no hint that it combines two bits, and a value such as 3 meant as a third choice rather than as 1 and 2 together looks just as legitimate. The need is for names that code can use, with the descriptions attached to them.

The most direct option is to change the type of AlarmBehavior itself to an enum. I decide against that. AlarmGroupTableWriter builds these entities with an object initializer, and any code that assigns an int there would stop compiling, because C# converts only the constant zero to an enum implicitly. Keeping the int property with its Column attribute also means that the mapped property, its type and its column name are untouched. So the named view sits beside the number: a Behavior property of a flags enum that casts to and from AlarmBehavior and has no storage of its own.

A set of separate booleans, one per bit, is the other candidate. It would read well for visibility, but the remaining descriptions do not turn cleanly into yes or no questions. The text for 0 and for 1 already says non-configurable, while 2 is described as "No configurable alarm" in its own right. A boolean such as "is configurable" would force me to pick an interpretation. I therefore keep the enum names close to the documented words: None, Visible, NoConfigurableAlarm and NoConfigurableAlarmText. What the client applications make of bits 2 and 4 still has to be checked there before anyone builds logic on them.

The new property needs care with the mapping. It has a public getter and setter and an enum type, which Entity Framework would by convention treat as another column. The entity is registered through modelBuilder in AlarmCodeGenDbContext, so without a countermeasure the model would probably expect a column that the table does not have. NotMapped prevents this, and it comes from the same annotations namespace as the Column attribute used here. The Flags attribute needs the System namespace, so that import comes along.

Some values show the effect. With AlarmBehavior at 5, present code can only see 5; afterwards Behavior reads as Visible combined with NoConfigurableAlarmText, and AlarmBehavior still returns 5. Starting from 4, or-ing Visible into Behavior leaves AlarmBehavior at 5, and masking Visible out again brings it back to 4. Today the same steps require writing the literal 1 into the bit arithmetic.

Values outside the documented bits deserve a thought. If a row holds 9, the cast yields an enum value that contains Visible and an unnamed bit 8. I do not reject or mask that, because the integer accepts it now and silently dropping a bit could alter data on the way back. Setting Visible on 8 thus gives 9. Assigning Behavior outright replaces the whole value, just as assigning the integer does, and if an initializer sets both properties the later assignment wins, since there is only one stored value.

The comments have to follow. The numbered list moves from the property to the enum members, so there is one description per bit instead of two that can drift apart, and AlarmBehavior points to it. The line about everything being blocked by default stays where it is, as it concerns the field as a whole. The class summary gains a short pointer too, because behavior is as much a part of a group as its parameter.

Tests should pin the numeric values 0, 1, 2 and 4, since stored data depends on them, and check both directions: setting AlarmBehavior to 5 and reading Behavior, then setting Behavior and reading the integer. A round trip of 9 guards the unnamed bit. A further test on the built model should assert that Behavior is not a mapped property while AlarmBehavior still maps to group_alarm_behavior, because losing NotMapped would only surface once the database is used.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -9,6 +10,8 @@
     /// 
     /// An alarm group is a logical group of alarm definitions that share similar properties.
     /// Each group includes a parameter (e.g. ITS).
+    /// It also holds the behavior bits that apply to its alarms, see
+    /// <see cref="AlarmGroupGenBehavior"/>.
     /// </summary>
     [Table("alarm_group")]
     internal class AlarmGroupGenEntity
@@ -46,13 +49,23 @@
         /// 
         /// Consider everything blocked by default and only shown the bits that are non-zero
         /// 
-        /// 0 – Not visible, non-configurable alarm
-        /// 1 – Visible non-configurable alarm
-        /// 2 – No configurable alarm
-        /// 4 – No configurable alarm text, number only
+        /// This is the raw value as stored in the table. The bits are described by
+        /// <see cref="AlarmGroupGenBehavior"/> and can be read and set by name through
+        /// <see cref="Behavior"/>.
         /// </summary>
         [Column("group_alarm_behavior")]
         public int AlarmBehavior { get; set; }
+
+        /// <summary>
+        /// The value of <see cref="AlarmBehavior"/> as named bits. This is a view on the raw
+        /// value and not a column of its own, bits without a name are passed through as they are.
+        /// </summary>
+        [NotMapped]
+        public AlarmGroupGenBehavior Behavior
+        {
+            get => (AlarmGroupGenBehavior)AlarmBehavior;
+            set => AlarmBehavior = (int)value;
+        }
 
         /// <summary>
         /// The state labels available for alarms, all alarms use the same state labels
@@ -69,4 +82,31 @@
         /// </summary>
         public virtual IList<AlarmDefinitionGenEntity> AlarmDefinitions { get; } = new List<AlarmDefinitionGenEntity>();
     }
+
+    /// <summary>
+    /// The bits of the alarm behavior of an alarm group. The values are stored in the partial DB
+    /// </summary>
+    [Flags]
+    internal enum AlarmGroupGenBehavior
+    {
+        /// <summary>
+        /// Not visible, non-configurable alarm
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Visible non-configurable alarm
+        /// </summary>
+        Visible = 1,
+
+        /// <summary>
+        /// No configurable alarm
+        /// </summary>
+        NoConfigurableAlarm = 2,
+
+        /// <summary>
+        /// No configurable alarm text, number only
+        /// </summary>
+        NoConfigurableAlarmText = 4
+    }
 }
